The score board row type documents its rule (best score among a training's attempts, or zero, plus the attempt count), but it cannot produce a row itself. Every screen that wants a row has to repeat that rule. Rows should be buildable from stored attempts in one call.

Today TrainingScoreBoardModel is only four settable properties: Id, Title, Attempt and Score. Its doc comment states the rule for filling them. Score is the best PersonTraining score for that training, or zero when there is none, and Attempt is the number of matching rows. Nothing in the class enforces that rule. The score board activity probably computes it inline, and any other screen that wants the same row would have to copy it and risk drifting, for example by returning something other than zero for an untried training.

I want a static factory on the model itself that takes the training's id and title plus the attempts and returns a filled row. The class already documents the rule, so keeping the calculation next to that comment puts the behaviour where readers look for it. I prefer this to a read-only property, because the model holds only the aggregated values and has no access to the source rows. I also want the factory to do the TrainingId filtering itself. That way a caller can pass the whole table result, the same way TrainingActivity counts attempts with Count on x.TrainingId. This needs System.Linq for Where, Max and ToList, and System.Collections.Generic for IEnumerable. Both imports join the existing using lines.

The empty case needs care. Max on an empty sequence throws, so the factory checks the count first and falls back to 0m. Rows are counted regardless of Completed, because the doc comment says Attempt is the number of matching rows. I keep that meaning rather than quietly narrowing it. The existing properties stay settable, so current code that builds rows by hand keeps working unchanged.

As an example, take attempts with scores 60 and 80 for training 3 and one with 50 for training 4. Building the row for training 3 gives Score 80 and Attempt 2, which is the doc comment's own example. Asking for a training with no rows gives Score 0 and Attempt 0 instead of an exception. A test should pin down both cases and check that rows for other trainings are ignored.

@@ -6,6 +6,8 @@
  * board rows built by TrainingScoreBoardActivity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -153,5 +155,21 @@
         public string Title { get; set; }
         public int Attempt { get; set; }
         public decimal Score { get; set; }
+
+        /// <summary>
+        /// Builds the row for one training from stored attempts, keeping only rows whose
+        /// TrainingId matches. With no matching rows, Score and Attempt are both zero.
+        /// </summary>
+        public static TrainingScoreBoardModel FromAttempts(int trainingId, string title, IEnumerable<PersonTraining> attempts)
+        {
+            var matching = attempts.Where(x => x.TrainingId == trainingId).ToList();
+            return new TrainingScoreBoardModel
+            {
+                Id = trainingId,
+                Title = title,
+                Attempt = matching.Count,
+                Score = matching.Count > 0 ? matching.Max(x => x.Score) : 0m
+            };
+        }
     }
 }
